The hash fixer trusts whatever package the user picks. If the first embedded file is too short to hold the hash at offset 16 and the hashed data from offset 28, loading and FIX fail in unclear ways. The backup is written first, and the window still looks ready to fix. FIX also assumes the package is still on disk. If it was moved or deleted after loading, the backup copy throws.

Both buttons should refuse these cases. They should tell the user why, drop the loaded package and reset the labels. Nothing should be backed up or rewritten.

Today the Save File handler opens the chosen package and extracts the first embedded file into saveData. It closes the package, fades in, puts the file name in Label2 and starts readerThread on ShowStoredHash. Nothing looks at how many bytes came back. FilePath is set before the extraction. So even a package that turns out useless leaves FilePath and saveData set, and the FIX guard lets it through.

ShowStoredHash moves its reader to position 16 and reads four bytes as hex. Its catch swallows any failure. For a file shorter than 20 bytes, the label keeps whatever it showed before, probably the hash of the previously loaded package. That is misleading: the user sees a hash that does not belong to the file named in Label2.

The real damage is in FIX. The handler backs the package up first and then calls FixHash. FixHash sets the position to 28 and reads LengthToEnd bytes, then writes the CRC at 16. Take an embedded file of 24 bytes. ShowStoredHash reads bytes 16 to 19 and shows them. But in FixHash, LengthToEnd from position 28 on a 24-byte buffer is probably negative, -4. The checked cast lets that through, and ReadBytes(-4) probably throws. The user then has an unhandled exception, a fresh backup folder entry and a package left as it was. With a 12-byte file the load shows a stale hash, and FIX fails the same way after the backup.

The second gap is the file itself. FIX reads FilePath, which Save File set some time earlier. If the package is renamed, moved or deleted in between, BackupPackage calls File.Copy on a missing source and throws FileNotFoundException. Nothing has been written yet, but the failure is a raw exception, not a message.

I want the size check at the place where the data arrives, in the Save File handler. The rule follows from the layout the code already uses. The stored hash sits at 16 to 19 and hashing starts at 28, so any buffer of at least 28 bytes works. A buffer of exactly 28 bytes gives an empty hashed region. CRC32 of no bytes is still a defined value, and writing four bytes at 16 fits, so I accept it. I name the number once as a private constant, MinimumSaveLength, next to saveData, with a comment tying it to both offsets. The check itself lives in a small static IsUsableSave that also treats a null buffer as unusable. If Extract ever hands back null, that ends in the same refusal and not a null dereference in the reader.

When the check fails, the load must not leave half a state behind. FilePath is already assigned at that point, and saveData holds the short buffer. So the rejection clears both fields, and the existing FIX guard then does nothing. It also puts Label1 back to its designer text "New Hash:0000" and Label2 back to "Label2:", so no stale hash or file name suggests a package is loaded. Then it shows a plain warning. The handler returns before FadeIn and before readerThread starts, so the worker never runs against a buffer it cannot read. I put this into one RejectPackage method because the FIX handler needs the same reset for the missing-file case.

I could instead have let FIX alone check the length, or relied on exceptions from FixHash. Checking only at FIX would still show the wrong hash after loading and leave the form looking ready. Catching the exception in FIX would come after BackupPackage has already copied the file and possibly asked the user whether to replace an older backup. That is exactly the side effect I want to avoid. The load is the first point where the bytes are known, so the check belongs there.

FixHash also gets its own precondition, though the load check makes a short buffer unreachable there today. It returns false without touching anything when IsUsableSave fails, and true after it has written and flushed. It returns false unconditionally now, and the only caller ignores that, so giving the value a meaning changes nothing for anyone else. The FIX handler then checks it. If FixHash declines, the handler closes the writer it opened, rejects the package and returns before the success message and before the package is reopened. The "fix done" message would otherwise claim success for a buffer that was never patched.

For the missing file, the FIX handler checks File.Exists(FilePath) right after the existing null checks and before BackupPackage. If the file is gone, it rejects the package with a message asking the user to load it again, and returns. This runs before the writer is created and before the backup, so nothing is copied or left half done. I keep it in the handler, not in BackupPackage. The test suite calls BackupPackage directly and expects it to return false when the user declines replacing an older backup, so its contract stays untouched.

Several things stay as they are. The order of backup, patch, message and write-back is unchanged for valid packages. The encoded strings for the backup folder, prefix, dialog texts and messages are not touched. The new messages are plain literals, like the existing "Info" caption. The MessageBox icon for them is Exclamation with a "Warning" caption, which sets them apart from the success message. A package with no embedded files at all still fails on EmbeddedFiles[0]. The type of that collection is not something I want to guess at, so it is left for a separate change.

The header comment says FIX returns at once while either field is unset. That stays true, but it no longer tells the whole story. I extend it to say that Save File refuses embedded files shorter than 28 bytes, that FIX refuses once the package file has gone, and that both drop the loaded package and explain why. The FixHash comment gets a sentence about the early false return.

For examples under the new code: a 24-byte embedded file now gives a warning at load. FilePath and saveData end up null, Label1 reads "New Hash:0000", and a later FIX click returns at the first guard with no backup made. A 28-byte file loads normally. ShowStoredHash shows bytes 16 to 19, and FIX hashes zero bytes, writes the result at 16 and rewrites the package. A 100-byte file behaves exactly as before: bytes 28 to 99 are hashed.

Tests should cover a few cases. MinimumSaveLength - 1 is rejected and MinimumSaveLength is accepted, through IsUsableSave or through the load path with a small package fixture. After a rejected load, FIX creates no backup file under the startup path. Deleting the package between load and FIX gives no exception and no backup, and clears both fields. The existing BackupPackage test, which declines replacing an older backup and expects false, must keep passing unchanged.

@@ -3,7 +3,9 @@
  * shows the four bytes stored at offset 16 of it as hex. On FIX it writes a CRC32 of every byte
  * from offset 28 to the end back at offset 16, then puts the bytes back into the package. The
  * fields FilePath and saveData carry state from the Save File button to the FIX button, so Save
- * File must run first; FIX returns at once while either is unset. Before the package is changed,
+ * File must run first; FIX returns at once while either is unset. Save File refuses a package whose
+ * first embedded file is shorter than 28 bytes, and FIX refuses to run once the package file has
+ * gone from disk; both forget the loaded package and tell the user why. Before the package is changed,
  * FIX copies it into a backup folder under the startup path and asks before replacing an older
  * backup. The other handlers fade, minimise or close the borderless themed window.
  */
@@ -95,6 +97,12 @@
 		/// it back into the package.
 		/// </summary>
 		private byte[] saveData;
+
+		/// <summary>
+		/// Smallest embedded file that can be fixed: the stored hash sits at offsets 16 to 19 and the
+		/// hashed data starts at offset 28, so a shorter buffer has no room for the layout.
+		/// </summary>
+		private const int MinimumSaveLength = 28;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DebuggerNonUserCode]
@@ -637,6 +645,13 @@
 				Stfs stfs = new Stfs(FilePath, Rennetix.STFSPackage.Endian.Big);
 				saveData = stfs.Extract(stfs.EmbeddedFiles[0].Name);
 				stfs.Close();
+				// A file too short for the hash layout is refused here, so FIX never acts on it and
+				// the worker thread never reads past its end.
+				if (!IsUsableSave(saveData))
+				{
+					RejectPackage("The selected package does not contain a save large enough to fix.");
+					return;
+				}
 				FadeIn();
 				Label2.Text = openFileDialog.FileName;
 				// The stored hash is read on a worker thread once the window has faded in.
@@ -681,9 +696,39 @@
 			base.WindowState = FormWindowState.Minimized;
 		}
 
+		/// <summary>
+		/// True when the buffer is long enough for the stored hash at offset 16 and for the hashed
+		/// region that starts at offset 28; an empty hashed region is still accepted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsUsableSave(byte[] data)
+		{
+			return data != null && data.Length >= MinimumSaveLength;
+		}
+
+		/// <summary>
+		/// Forgets the loaded package so FIX stays inert, puts both labels back to their initial
+		/// text and tells the user why.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RejectPackage(string message)
+		{
+			FilePath = null;
+			saveData = null;
+			Label1.Text = "New Hash:0000";
+			Label2.Text = "Label2:";
+			MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool FixHash()
 		{
+			// A buffer without room for the layout is left untouched and false is returned; true
+			// means the new hash has been written and flushed.
+			if (!IsUsableSave(saveData))
+			{
+				return false;
+			}
 			// Only bytes from offset 28 to the end are hashed, so the value stored at 16–19 never
 			// covers itself. Example: for a 100-byte buffer, bytes 28–99 (72 bytes) are hashed and
 			// the four CRC32 bytes are written at 16.
@@ -697,7 +742,7 @@
 			// "1A-2B-3C-4D", unlike the prefixed form ShowStoredHash displays.
 			Label1.Text = BitConverter.ToString(crc.Compute(data));
 			save.Flush();
-			return false;
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -706,13 +751,27 @@
 			// Nothing happens until Save File has set both the path and the data.
 			if (string.IsNullOrEmpty(FilePath) || saveData == null)
 			{
+				return;
+			}
+			// The package may have been moved or deleted since Save File; the backup copy would
+			// then throw, so FIX stops here before anything is written.
+			if (!File.Exists(FilePath))
+			{
+				RejectPackage("The loaded package can no longer be found. Load it again with Save File.");
 				return;
 			}
 			Writer writer = new Writer(saveData, PackageIO.Endian.Big, 0L);
 			// The backup runs before the buffer is patched or the package rewritten, so the copy
 			// holds the unmodified package, or an earlier backup the user chose to keep.
 			BackupPackage(FilePath);
-			FixHash();
+			// If the buffer could not be patched, the package is not rewritten and no success
+			// message is shown.
+			if (!FixHash())
+			{
+				writer.Close(true, false);
+				RejectPackage("The loaded save is too short to fix. The package was not changed.");
+				return;
+			}
 			writer.Close(true, false);
 			MessageBox.Show(string.Format(FixDoneMessage()), string.Format("Info"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			// The package is reopened and its first embedded file is replaced with the patched
